When a state with killLoopOnStateExit transitions into itself, the new visit begins before the old one exits. The exit then destroys the new visit's loop, and the old loop plays on forever. Each exit should silence only the sound its own visit started.

MySound is a single field that every ShotHandle call overwrites, and OnStateExit destroys whatever it holds at that moment. That is sound only if visits to the state never overlap. In an Animator self-transition they do: OnStateEnter runs for the incoming visit when the transition starts, while OnStateExit for the outgoing visit runs only when it ends, both on the same behaviour instance. By then the handle the exit needs is already gone.

Take a looping sound with duplicates allowed. Visit one plays and MySound holds loop A; the self-transition enters again and MySound becomes loop B. Today the first exit stops and destroys B and sets the field to null, so the second exit finds nothing, and A keeps playing with no reference left to stop it. With the handles kept per visit, the second entry sets A aside, the first exit destroys A, and the second exit destroys B. A plain enter, exit, enter sequence never has anything set aside and still destroys the one handle in MySound.

Stopping A as soon as the state is entered again would be shorter, but it cuts the sound at the start of the transition instead of at the exit, and the pending exit would still hit B. A queue fits better because the oldest visit is the one that ends first. I also queue an empty handle when the earlier visit has played nothing; otherwise its exit would fall through to the newer visit's sound. The existing null test already copes with such an entry.

The pairing depends on every entry getting its exit, which is worth checking for animators that are reset mid-state. When duplicates are disallowed and the re-entry skips playing because the loop is still running, the old visit's exit still ends that loop; I leave that alone. A test should pin the overlapping order enter, enter, exit, exit, checking which handle survives the first exit, along with the ordinary sequence and PlayOnExit, whose playback does not change.

@@ -3,9 +3,10 @@
  * entry or on state exit. Entry playback can be deferred by Delay seconds, in which case
  * OnStateEnter only records the time and OnStateUpdate plays the sound once the time has passed.
  * The clip name comes from the overridable SoundToPlay. A looping sound can be skipped if the same
- * loop is already playing. The handle from the last play is kept so that exit can stop and destroy
- * it.
+ * loop is already playing. The handle played by each visit to the state is kept so that the exit of
+ * that visit can stop and destroy it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaySound : StateMachineBehaviour {
@@ -32,13 +33,25 @@
 	}
 
 	/// <summary>
-	/// Set to the handle returned by every ShotHandle call, so it always refers to the most recent
-	/// play.
+	/// Set to the handle returned by every ShotHandle call. Belongs to the most recent visit to the
+	/// state.
 	/// </summary>
 	private AudioSource MySound;
+	/// <summary>
+	/// Handles of visits that have not exited yet although the state was entered again, oldest first.
+	/// An entry is null if that visit played nothing.
+	/// </summary>
+	private readonly Queue<AudioSource> _earlierSounds = new Queue<AudioSource>();
+	bool _inState = false;
 	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+		// On a transition to itself the state is entered again before the earlier visit exits.
+		if(_inState) {
+			_earlierSounds.Enqueue(MySound);
+			MySound = null;
+		}
+		_inState = true;
 		// When PlayOnExit is set, entry playback is suppressed entirely. An empty or null name
 		// plays nothing.
 		if(!PlayOnExit && !string.IsNullOrEmpty(SoundToPlay(animator))) {
@@ -68,18 +81,24 @@
 
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+		// With overlapping visits, the oldest one is the one that ends here.
+		AudioSource endingSound = MySound;
+		if(_earlierSounds.Count > 0) {
+			endingSound = _earlierSounds.Dequeue();
+		} else {
+			_inState = false;
+			MySound = null;
+		}
 		if(PlayOnExit){
 			string SoundToPlayOnStateExit = SoundToPlay(animator);
 			if (loop && !loopAllowDuplicates && null != MonoService<AudioAssistant>.Instance.isLoopingSoundPlaying(SoundToPlayOnStateExit)) return;
 			MySound = MonoService<AudioAssistant>.Instance.ShotHandle(SoundToPlayOnStateExit, volume, 0, pitch, loop, startDelay, durationThenStop);
         }
-        else if (killLoopOnStateExit && null != MySound)
+        else if (killLoopOnStateExit && null != endingSound)
         {
-            // Only reached when PlayOnExit is false. Clearing the reference after destroying it
-            // makes later exits skip this branch.
-            MySound.Stop();
-            Destroy(MySound.gameObject);
-            MySound = null;
+            // Only reached when PlayOnExit is false.
+            endingSound.Stop();
+            Destroy(endingSound.gameObject);
         }
     }
 }
